The saber enemy's chase and retreat phases are both fixed at 4 seconds. Designers cannot tune how long the shield stays up or down on a given prefab without changing the script. Every saber alive at the same moment also runs on the same rhythm, so a group tends to drop its shields almost together, which is predictable and easy to exploit. I want the chase and retreat lengths to be settable per enemy in the inspector, plus an optional random spread so enemies fall out of step. Existing prefabs must keep today's 4 s / 4 s behaviour unless someone changes them.

Once the approach ends, Update alternates between two phases. In the chase branch, when `_once2` is true, it calls `Invoke("retroy", 4)`, turns `Escudo` on and flips the latch. In the retreat branch it calls `Invoke("torea",4)`, turns `Escudo` off and flips the latch back. `retroy` and `torea` only set `retrocede`. The whole rhythm, and so the window in which the enemy can be hurt, rests on two literal 4s. The header comment and the comment above the `retrocede` test repeat that 4 s figure.

Because the figure is a literal, every saber prefab gets the same 4 s shielded and 4 s open. A tougher variant with a shorter open window, or a weaker one that stays open longer, would need its own copy of the script. There is also a quieter problem. Sabers that finish their approach at about the same time queue their `retroy` at about the same moment. They then stay in step, because each later switch is exactly 4 s after the one before. Nothing in the code ever breaks that lockstep.

The simplest fix is to make the two durations public fields, `chaseTime` and `retreatTime`, beside the other tunables. The class already exposes speeds, `damping` and `timeOut` the same way. To break the lockstep I add `phaseTimeVariance`. Each phase then lasts its base time plus or minus a random amount up to that variance, drawn when the phase is scheduled. A floor, `minPhaseTime`, keeps a large variance from producing a zero-length or negative phase. The defaults are 4, 4, 0 and 0.5. With those, both phases come out at exactly 4 s, as today. Unity fills fields that are new to an existing serialized component from their initializers, so current prefabs keep their behaviour.

One alternative the code suggests is to randomise the 4 directly in the two Invoke calls. That would change behaviour for every existing prefab with nothing to opt out of, so I keep the variance opt-in. Another alternative is to replace the timer on the retreat side with an arrival test against `puntoretorno`. That changes what the phase means, not just how long it lasts, and the chase side has no matching target. Durations for both phases keep the two sides symmetric.

I put the computation in one small helper, `PhaseDuration(float baseTime)`, so both Invoke sites read the same way and the clamping rules live in one place. It takes the absolute value of `phaseTimeVariance`, because `Random.Range` with a minimum above its maximum would give a confusing result. It also clamps `minPhaseTime` itself at zero before applying it, so a negative floor cannot pass a negative delay to `Invoke`. When the spread is zero, the helper skips `Random.Range` altogether. Otherwise the default configuration would draw from Unity's shared random sequence twice per cycle. That would shift the spawn positions and speeds that `SetPositionAndSpeed` picks, which is a side effect nobody asked for.

Here are some worked values. With the defaults, the chase schedules `retroy` after `PhaseDuration(4)`. The spread is 0, so the duration is 4, and max(0.5, 4) is 4. The retreat likewise schedules `torea` after 4. That is identical to the present `Invoke("retroy", 4)` and `Invoke("torea",4)`. Now take `chaseTime` 3, `retreatTime` 2 and `phaseTimeVariance` 1. Each chase then lasts somewhere from 2 to 4 seconds, and each retreat from 1 to 3. Two sabers that started together drift apart within a cycle or two. With `chaseTime` 1 and variance 2, the raw draw ranges from -1 to 3. The floor lifts anything below 0.5 up to 0.5, so a chase always lasts between 0.5 and 3 seconds.

The latch logic does not change. `_once2` still ensures one Invoke per phase, because the duration is computed only inside the `_once2` blocks that already exist. `SetPositionAndSpeed` still cancels only a pending `retroy` and re-arms `_once2`, so after a reset the next chase draws a fresh duration. The duration is drawn per phase, not once in `Start`, so the variance keeps acting over the enemy's life rather than fixing a single offset. `timeOut` and `DestroyNow` are independent of all this and stay as they are.

The comments have to follow. The header currently says retroy and torea fire "after 4 s". The comment above the `retrocede` test says "roughly 4 s of chase followed by 4 s of retreat". Both become false for any prefab that changes the new fields, so I reword them in terms of `chaseTime`, `retreatTime` and the variance.

Nothing outside this class should depend on the literal 4. The new members are additions, and no existing name or signature changes. `PhaseDuration` is `public virtual` like the other methods here, so a subclass can override the timing policy if needed.

A test should pin down four things. With default field values, both phases are scheduled for exactly 4 seconds. With zero variance, `Random` is not consulted, so the spawn sequence is unchanged. With variance v, every duration falls within [base − v, base + v] or equals the floor after the floor is applied. A negative `phaseTimeVariance` or `minPhaseTime` never yields a negative delay.

@@ -1,8 +1,9 @@
 /*
  * A shielded enemy that flies in along its local -z from a random spawn point until z drops below
  * 1.2, then cycles between two phases. In the chase phase it drives toward the Player with Escudo
- * active and schedules retroy after 4 s. In the retreat phase it drives toward the "_PuntoRetorno"
- * object with Escudo off and schedules torea after 4 s, which starts the chase again. live is a
+ * active and schedules retroy after chaseTime seconds. In the retreat phase it drives toward the
+ * "_PuntoRetorno" object with Escudo off and schedules torea after retreatTime seconds, which starts
+ * the chase again. Each phase length may be varied at random by up to phaseTimeVariance. live is a
  * coroutine: with the shield up, a hit only flashes the shield and plays sonido; with it down, the
  * hit costs health, and running out sends the enemy back to spawn. Start also schedules DestroyNow
  * after timeOut, which always spawns an explosion and newEnemy before destroying the object.
@@ -53,6 +54,16 @@
 	
 	public bool retrocede;
 	
+	// Seconds spent in the chase phase (shield up) before retroy switches to the retreat.
+	public float chaseTime = 4;
+	// Seconds spent in the retreat phase (shield down) before torea starts the chase again.
+	public float retreatTime = 4;
+	// Each phase lasts its base time plus or minus up to this many seconds, drawn when the
+	// phase starts, so several sabers do not open their shields in lockstep. 0 keeps it exact.
+	public float phaseTimeVariance = 0;
+	// No phase is ever shorter than this, however large the variance.
+	public float minPhaseTime = 0.5f;
+	
 	
     void Start () 
     {
@@ -88,7 +99,8 @@
             }else{
                 _once3 = false;
             // retrocede is flipped only by the Invoke callbacks retroy and torea, which gives
-            // roughly 4 s of chase followed by 4 s of retreat.
+            // roughly chaseTime seconds of chase followed by retreatTime seconds of retreat,
+            // each length drawn afresh by PhaseDuration when its phase begins.
             if(retrocede == false){
                 myTransfrom.Translate(Vector3.forward * Time.deltaTime * drivespeed);
 					
@@ -98,7 +110,7 @@
                 // _once2 is true while no retroy is pending in this phase; setting it false here
                 // stops a new Invoke being queued every frame.
                 if (_once2 == true){
-                    Invoke("retroy", 4);
+                    Invoke("retroy", PhaseDuration(chaseTime));
                     Escudo.active = true;
                     _once2 = false;
 					
@@ -112,7 +124,7 @@
 				// The retreat branch uses the opposite value of _once2, so each phase queues
 				// exactly one switch and hands the latch back to the other.
 				if(_once2 == false){
-					Invoke("torea",4);
+					Invoke("torea", PhaseDuration(retreatTime));
                     Escudo.active = false;
                     _once2 = true;
 					
@@ -203,6 +215,19 @@
         retrocede = false;
     }
 
+    // Length of one chase or retreat phase: baseTime shifted by a random amount within
+    // phaseTimeVariance, never shorter than minPhaseTime (and never negative).
+    public virtual float PhaseDuration(float baseTime)
+    {
+        float duration = baseTime;
+        float spread = Mathf.Abs(phaseTimeVariance);
+        // Random is only consulted when there is a spread, so the default setup leaves the
+        // spawn positions and speeds drawn in SetPositionAndSpeed untouched.
+        if (spread > 0)
+            duration += Random.Range(-spread, spread);
+        return Mathf.Max(Mathf.Max(0f, minPhaseTime), duration);
+    }
+
     public virtual void DestroyNow()
     {
             Instantiate (ExplosionPrefab, transform.position, transform.rotation);
